When a query carries an operator number that does not exist, the error gives only the number and the field. With several conditions on one field there is no telling which is wrong, a condition with no field reads as "sobre ''", and nothing says which numbers would be right. The text should also give the condition's place in the query, counted from one, say plainly when it has no field, and list the accepted operators by number and name. Keep the present wording as the opening when there is a field. Which queries are accepted or refused must not change.

The check in the conditions loop is sound: Enum.IsDefined looks at the raw Operador and refuses anything outside QueryOperator. What is weak is the sentence it produces. It fills in two things, the number and Campo, and stops at "no existe". Whoever wrote the query learns that the number is wrong but not what to put instead, and has to go and find the enum to correct it.

Two cases make it worse. A query may well hold two conditions on the same field, say a lower and an upper limit, and then the field alone does not single out the bad one. And Campo goes into the text as it comes, so a null or empty field gives "sobre ''", which looks like a fault in the message rather than a fact about the condition. The loop has the information to do better, except that it keeps no count of where it is.

Take a query whose second condition has Campo "EDAD" and Operador 99, assuming 99 is not a member of the enum. Today the text is "El operador 99 de la condicion sobre 'EDAD' no existe". With the new wording it is "El operador 99 de la condicion sobre 'EDAD' no existe (condicion numero 2 de la consulta). Operadores validos: " followed by every member as number and name, separated by commas. If the same condition has a null Campo, today's text says "de la condicion sobre '' no existe", and the new one says "de la condicion sin campo no existe" with the same ending.

I keep the old sentence whole at the front when there is a field, and put the additions after it. Placing the number right after "condicion" would read slightly better, but it would break anyone who matches on the start of the message. The no-field case is the one where the opening itself has to change, since that opening is what misleads. I also leave Campo exactly as it was sent, spaces included, because stray spaces may be part of what the writer needs to see. Only a field that is null or nothing but whitespace counts as missing.

The list of accepted operators comes from the enum itself, through Enum.GetValues, with the "D" format giving the number and the default format the name. Typing the list into the Spanish text would be shorter, but it would go stale the first time an operator is added, and a wrong list is worse than none. The cost of building it falls only on a query that is already being refused, so there is no reason to keep it around between calls.

The position starts at zero before the loop and goes up at the top of each pass, so the first condition is number 1, which is how a person counts. I considered collecting every bad operator and reporting them together, but that would alter when the exception is raised and turn a change of wording into a change of behaviour. The first bad condition still stops the conversion, with the same QueryManagerException. The fixed pieces of text sit together as constants at the top of the class, unaccented like the present message, so the wording can be read in one place.

For callers, accepted queries take the same path as before. Both DataContext classes call ConvertParameter directly, and they probably let the exception through or pass its message on, so the longer text may reach a log or a response. If some code compares the entire message for equality it would need adjusting; that still has to be checked, though I think it unlikely. The signature stays as it is, so the existing calls compile untouched.

A test should pin the complete opening for a condition with a field, the number 2 when the second of two conditions on one field is the bad one, and "sin campo" for null, empty and blank fields alike. For the operator list, it should walk the enum and check that each number and name appears, rather than repeat a fixed string. A field containing braces, such as "{0}", is worth one case too: it is passed as an argument and never as a format, so it should come out literally.

@@ -2,7 +2,9 @@
  * Converts the services' short-keyed query into SqlQueryParameters. Null lists are read as empty,
  * and attribute tags are trimmed with blanks dropped. Each condition is checked and copied, and
  * each sort entry becomes one or more order items. A null parameter yields an empty query, which
- * SqlConstructor refuses when building.
+ * SqlConstructor refuses when building. An operator number outside QueryOperator is refused with
+ * a text meant for whoever wrote the query: which condition it is, its field if it has one, and
+ * the operators that are accepted.
  */
 using DigitalStorage.SQL.QM.Config;
 using DigitalStorage.SQL.QM.ErrorHandling;
@@ -18,6 +20,17 @@
     /// <summary>Reads a query from the form the services write into the form the constructor takes.</summary>
     public static class SqlQueryParameterAdapter
     {
+        // {0} operator number, {1} one of the two texts below, {2} place of the condition counted
+        // from one, {3} the accepted operators.
+        private const string UnknownOperatorText =
+            "El operador {0} de la condicion {1} no existe (condicion numero {2} de la consulta). Operadores validos: {3}";
+        private const string OnFieldText = "sobre '{0}'";
+        private const string NoFieldText = "sin campo";
+
+        /// <summary>Converts the query, stopping at the first condition with an unknown operator.</summary>
+        /// <exception cref="QueryManagerException">
+        /// A condition has an operator number that QueryOperator does not define.
+        /// </exception>
         public static SqlQueryParameters ConvertParameter(SqlQueryStringArrayParameter parameter)
         {
             SqlQueryParameters result = new SqlQueryParameters();
@@ -28,13 +41,15 @@
             result.Atributos = (parameter.Atributos ?? new List<string>())
                 .Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToList();
 
+            int position = 0;
             foreach (var cond in parameter.Condiciones ?? new List<SqlQueryArrayCondition>())
             {
+                position++;
                 // IsDefined checks the raw number, so any value outside QueryOperator throws
                 // instead of being cast.
                 if (!Enum.IsDefined(typeof(QueryOperator), cond.Operador))
                 {
-                    throw new QueryManagerException(string.Format("El operador {0} de la condicion sobre '{1}' no existe", cond.Operador, cond.Campo));
+                    throw new QueryManagerException(DescribeUnknownOperator(cond, position));
                 }
                 SqlQueryCondition condition = new SqlQueryCondition()
                 {
@@ -68,5 +83,23 @@
             }
             return result;
         }
+
+        /// <summary>Writes the text for a condition whose operator number does not exist.</summary>
+        private static string DescribeUnknownOperator(SqlQueryArrayCondition cond, int position)
+        {
+            // The field is shown as it was sent, spaces included.
+            string target = string.IsNullOrWhiteSpace(cond.Campo)
+                ? NoFieldText
+                : string.Format(OnFieldText, cond.Campo);
+            return string.Format(UnknownOperatorText, cond.Operador, target, position, ListOperators());
+        }
+
+        /// <summary>Lists every operator as "number (name)", read from the enum itself.</summary>
+        private static string ListOperators()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(QueryOperator))
+                .Cast<QueryOperator>()
+                .Select(o => string.Format("{0} ({1})", o.ToString("D"), o)));
+        }
     }
 }
